The session connection totals carry over from one session to the next. After a session ends, CurrentSessionConnections and MaxSessionConnections still show its last values. In the next session, clients that only took part in the earlier one are still counted, so the total can stay too high for as long as that session lasts. The totals should describe only the session the user is in: empty once there is no session, and starting fresh when another one begins. Refreshing the data of the same session should not lose them. The organization totals should keep behaving as they do now.

SessionConnectionListUpdatedMessage is handled by storing message.CurrentConnections under message.ClientId in _currentSessionConnectionsByClient and then summing all values into CurrentSessionConnections. An entry is only ever replaced by a later update for the same client id. Session, meanwhile, is a plain auto-property, so moving from one session to another has no effect on that dictionary or on the two session totals. The service is registered as a singleton, so one instance, with its dictionary, serves every session the user joins while the application runs.

Take a first session in which client a reports 3 and client b reports 2. The total is 5. The user leaves and the total still reads 5. The user then joins a second session where only a is present and reports 1. The present lines overwrite a, keep b at 2 and yield 3, although one connection exists. Nothing corrects this unless b happens to send an update for the new session. With the new lines the total is null after leaving, still null when the second session is set, and 1 after a's update. MaxSessionConnections has a milder form of the same fault: the old maximum remains until the next message replaces it.

The cause is that the counts belong to a session but are not tied to its lifetime. I could clear them in each operation that starts or ends a session, but the header comment already names several: Join sets Session, a failed connect clears it, and a Disconnected status clears it too. Repeating a reset beside each of those is easy to forget in the next one. What they share is the assignment to Session, which also has a public setter, so I put the rule there. Any route that changes the session then brings the counts along.

The setter must not clear blindly. Someone may assign fresh data for the session already in progress, and wiping valid counts would leave the totals empty until the next update. So I compare SessionId ordinally and keep the counts when both the current and the assigned data exist and carry the same id. Assigning null always clears, even if the current data has no id. Going from null to a session clears as well, which looks redundant but catches a late update that lands after the previous session was dropped.

That last case has a cost: counts received before Session is assigned are lost. According to the header comment, Join sets Session before it connects notifications, so joining is safe. Code elsewhere that connects first and assigns Session later would probably have to wait for the next update, and that is worth checking before relying on it.

Clearing also introduces a second writer to the dictionary. Updates probably arrive on the notification connection's thread while Session may be assigned from the caller's, and calling Clear while Values.Sum() is enumerating could throw or publish a half-old total. I therefore guard both the clearing and the store-and-sum with one lock. It makes each step whole, but it does not identify which session a message came from. A straggler arriving after a direct switch between two sessions would still be counted.

I leave the organization counts alone. They describe the organization rather than one session, so a change of session is no reason to discard them. The comment that says all four counts stay null until the first update has to change, because the two session counts now return to null. Consumers will notice that too: after a session ends they read null where they used to read the last number. Both properties are already nullable and start out null, so this should be a state they handle.

A test should send a:3 and b:2 with a session set, expect 5, assign null and expect both session totals to be null, then assign another session, send a:1 and expect 1. A second test should assign new data with the same id and expect 5 to survive. A third should confirm that the organization totals are unaffected by either assignment.

@@ -4,7 +4,8 @@
  * announces Joining, connects notifications and then either announces Joined or clears Session,
  * while Leave marks _isLeaving and disconnects. Messenger messages about hub status finish the
  * change: a Disconnected status clears Session and reports Left or Stopped according to
- * _isLeaving. Other messages keep per-client connection counts whose sums are exposed as totals.
+ * _isLeaving. Other messages keep per-client connection counts whose sums are exposed as totals;
+ * the session counts start over whenever Session changes to another session or to null.
  * Most operations return FluentResults errors instead of throwing, but GetSessions logs failures
  * and returns the sessions copied so far.
  */
@@ -39,7 +40,13 @@
         /// 1 for a gives 3.
         /// </summary>
         private readonly Dictionary<string, int> _currentOrganizationConnectionsByClient = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Same layout as the organization counts, but only for the session that Session refers to.
+        /// Access it only while holding _sessionConnectionsLock.
+        /// </summary>
         private readonly Dictionary<string, int> _currentSessionConnectionsByClient = new(StringComparer.Ordinal);
+        private readonly object _sessionConnectionsLock = new();
+        private IndexSessionData? _session;
         /// <summary>
         /// True from a Leave call until the Disconnected message is handled, null otherwise; it
         /// lets that handler report Left instead of Stopped.
@@ -73,7 +80,35 @@
             _messenger.RegisterAll(this);
         }
 
-        public IndexSessionData? Session { get; set; }
+        /// <summary>
+        /// Assigning null or data with another session id also drops the session connection counts,
+        /// because they belong to the session they were received for. Assigning data with the id
+        /// of the current session keeps them.
+        /// </summary>
+        public IndexSessionData? Session
+        {
+            get => _session;
+            set
+            {
+                var isSameSession = _session != null && value != null &&
+                                    string.Equals(_session.SessionId, value.SessionId, StringComparison.Ordinal);
+
+                _session = value;
+
+                if (isSameSession)
+                {
+                    return;
+                }
+
+                // An update message may be handled on another thread at the same time.
+                lock (_sessionConnectionsLock)
+                {
+                    _currentSessionConnectionsByClient.Clear();
+                    CurrentSessionConnections = null;
+                    MaxSessionConnections = null;
+                }
+            }
+        }
 
         public bool IsInSession => Session != null;
 
@@ -82,7 +117,8 @@
         public bool CanLeave => IsInSession;
 
         /// <summary>
-        /// These four counts stay null until the first accepted update message arrives.
+        /// The organization counts stay null until the first accepted update message arrives. The
+        /// session counts do so for each session and are null again once Session is cleared.
         /// </summary>
         public int? CurrentOrganizationConnections { get; private set; }
 
@@ -383,10 +419,13 @@
                 return;
             }
 
-            this._currentSessionConnectionsByClient[message.ClientId] = message.CurrentConnections;
-            
-            this.CurrentSessionConnections = this._currentSessionConnectionsByClient.Values.Sum();
-            this.MaxSessionConnections = message.MaxConnections;
+            lock (this._sessionConnectionsLock)
+            {
+                this._currentSessionConnectionsByClient[message.ClientId] = message.CurrentConnections;
+
+                this.CurrentSessionConnections = this._currentSessionConnectionsByClient.Values.Sum();
+                this.MaxSessionConnections = message.MaxConnections;
+            }
         }
 
         async void IRecipient<SessionClosedMessage>.Receive(SessionClosedMessage message)
